When something goes wrong with the releases this setup carries, the setup ends with an unhandled exception and a stack trace instead of a message. This happens when a carried release fails its SHA-256 check or can't be read, when the unpack folder can't be cleared or a release can't be written or extracted there, and when the installed copy of the setup or its icon is read-only or locked. By then the Settings > Apps entry may already exist, the setup log is left open, and the hires named in this run are not kept for the next run. Each of these failures should end in a plain message and a closed log. An unpack failure should count as a failed install, so the setup carries on the way it does when the installer itself fails.

The setup has clear answers for most failures. NodeAsync turns download, checksum and file errors into a sentence through ui.Failed. KeepCarried catches IOException, UnauthorizedAccessException and InvalidDataException and goes on. A non-zero exit from the installer becomes a false return from InstallAsync, which RunAsync records as withFail. Three other steps that touch the carried releases or the install folder have no such handling, and an exception from any of them leaves RunAsync unfinished.

The first is the check of the carried releases. RunAsync runs bundle.Verify on every entry of bundle.All, with nothing around the loop. Verify probably throws InvalidDataException when a hash doesn't match, since that is how the checksum failures elsewhere in this setup arrive. NodeAsync reports InvalidDataException as Node's checksum failure. Reading the bundle can also fail with an IOException. In either case the exception leaves RunAsync after ui.LogTo has opened the log, so the log is never stopped and the user sees a stack trace. I wrap the loop and catch those three exception types. The catch logs the exception, says "This setup's own releases don't check out: …" with the exception's message, closes the log and returns 1.

I don't reuse the Retry sentence there. Retry says that running the setup again picks up where it stopped, and that won't help when the setup's own releases are damaged. The user has to download the setup again. I also avoid "Nothing was installed". On an Everyone install the machine part has already run by this point, so that claim could be false. "The setup stopped before installing Castellan" is true in every case.

The second step is the unpacking in InstallAsync. Its try block has only a finally, which cleans up the unpack folder. Any of these can throw and escape: Directory.Delete on a leftover folder that still holds a locked file (IOException) or a read-only one (UnauthorizedAccessException), bundle.WriteOut on a full disk, or ZipFile.ExtractToDirectory on a damaged zip (InvalidDataException). When that happens on a per-account install, the Settings > Apps entry has already been written with size 0, and RunAsync skips the block that keeps unfinished hires. That block comes right after the InstallAsync call, under the comment "Hires that aren't installed yet are kept". A hire named on this command line is therefore lost for the next run.

I give the unpacking its own inner try with the same three exception types. The catch logs the exception, calls ui.Failed with "The releases couldn't be unpacked in {places.Unpacked}: {e.Message} Running the setup again tries again." and returns false. Because the inner try sits inside the outer one, the finally still clears the unpack folder and swallows its own errors as before.

I considered catching at the outer try instead, around the whole body. That would also catch an IOException raised while the installer runs through machine.RunAsync, and a message about unpacking would then be wrong. Keeping the catch around the unpacking lines makes the message true whenever it is shown.

An unpack failure returning false is the design choice that matters here. It puts the failure on the same path as an installer that exits non-zero: withFail becomes true, the hires are written back, and what happens next depends on whether Castellan is installed. I add a comment at the InstallAsync call so a reader knows the call reports unpack failures itself and the hires after it are still kept.

The third step is CopySelf. Its comment promises that a locked copy keeps the older one and the setup goes on, but only IOException is caught. File.Copy with overwrite throws UnauthorizedAccessException when the target is read-only, and that escapes after Node is already in place. I add a second catch for that case. It says the copy "can't be replaced" and logs the exception. The existing "is in use" text stays for IOException.

The icon has the same gap. File.Create on an icon that is locked or read-only throws inside a try that has only a finally. I add a catch for IOException and UnauthorizedAccessException that says the icon there stays as it is. The finally still disposes the resource stream. An icon that was truncated by a failed CopyTo is a cosmetic problem, not a reason to stop the setup. I update the doc comment and the inline comment so they describe both cases.

Two examples show the change. First, a carried release has a byte damaged. Today Verify throws out of RunAsync, the user gets a stack trace and the log stays open. With the change, the user reads the "don't check out" line with the hash message, the log is closed, and the exit code is 1, all before any hiring or Node step. Second, an update where an earlier run left a locked file under places.Unpacked. Today Directory.Delete throws after the Apps entry is written, and the hires named with the setup's hire option are forgotten. With the change, the unpack message is shown, withFail is set, those hires are kept, and because Castellan is already installed the setup goes on to the shortcuts and the page. It then ends with "Castellan is set up, but not everything installed" and exit code 1. On a first install the same failure reaches the existing "Castellan isn't installed, so the setup stops here" stop, with the hires still written.

Dry runs don't change. Verify already ran on dry runs and still does. InstallAsync returns before the unpacking on a dry run, and CopySelf isn't called on one.

Tests should cover each case with a fake bundle and machine. A bundle whose Verify throws InvalidDataException should give exit 1, the new message, and a stopped log. A WriteOut that throws IOException should leave the named hire in PendingHires and make InstallAsync report false. A read-only installed setup copy or icon should let the run reach its final line. A test should also confirm that an installer that exits non-zero still gets its own exit-code message and not the unpack one.

@@ -121,8 +121,19 @@
 		}
 
 		ui.Step("The releases in this setup, each checked against its SHA-256:");
-		// Every carried release is checked before anything is installed.
-		foreach (var release in bundle.All) bundle.Verify(release);
+		// Every carried release is checked before anything is installed; a setup whose own
+		// releases don't check out, or can't be read, stops here before installing Castellan.
+		try
+		{
+			foreach (var release in bundle.All) bundle.Verify(release);
+		}
+		catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
+		{
+			ui.Log($"verify: {e}");
+			ui.Failed($"This setup's own releases don't check out: {e.Message} The setup stopped before installing Castellan: download the setup again, then run it.");
+			ui.StopLog();
+			return 1;
+		}
 
 		// Everything the license covers but the setup doesn't carry, downloaded in one pass.
 		var guide = HiringGuide.From(bundle, _ => false, held, _ => false);
@@ -221,6 +232,8 @@
 			if (!dry) AppsEntry.Write(places.AppsKey, AppsEntry.Values(places, InstalledVersion(), 0, DateTime.Now));
 		}
 
+		// A release that can't be unpacked is reported by InstallAsync as a failed install, so the
+		// hires below are still kept for the next run.
 		bool withFail = !await InstallAsync(plan, dry);
 
 		// Hires that aren't installed yet are kept, so the next setup tries them again.
@@ -444,21 +457,26 @@
 	/// <summary>The folders the install occupies: Castellan's, Node's, the setup's, the carried releases and each staff member's (Talvevo's lives elsewhere).</summary>
 	private IEnumerable<string> InstalledFolders() => new[] { places.App, places.NodeDir, places.SetupDir, places.Carried }.Concat(bundle!.Agents.Where(a => !a.IsTalvevo).Select(a => places.AgentApp(a.Id)));
 
-	/// <summary>The setup copied into the install folder, and its icon beside it.</summary>
+	/// <summary>The setup copied into the install folder, and its icon beside it. A copy or an icon that can't be written keeps the older one, and the setup goes on.</summary>
 	private void CopySelf()
 	{
 		Directory.CreateDirectory(places.SetupDir);
 		// When the setup already runs from its installed copy, it isn't copied onto itself. A copy
-		// that is locked keeps the older one, and the setup goes on.
+		// that is locked or read-only keeps the older one, and the setup goes on.
 		if (!string.Equals(Path.GetFullPath(selfExe), Path.GetFullPath(places.SetupExe), StringComparison.OrdinalIgnoreCase))
-			try { File.Copy(selfExe, places.SetupExe, overwrite: true); } catch (IOException e) { ui.Detail($"{places.SetupExe} is in use, so the copy there stays as it is ({e.Message})."); }
+			try { File.Copy(selfExe, places.SetupExe, overwrite: true); }
+			catch (IOException e) { ui.Detail($"{places.SetupExe} is in use, so the copy there stays as it is ({e.Message})."); }
+			catch (UnauthorizedAccessException e) { ui.Detail($"{places.SetupExe} can't be replaced, so the copy there stays as it is ({e.Message})."); ui.Log($"copy: {e}"); }
 		var icon = typeof(SetupCommand).Assembly.GetManifestResourceStream("manor.ico");
-		// The icon is written only when the resource exists; the stream is disposed either way.
+		// The icon is written only when the resource exists; the stream is disposed either way. An
+		// icon that can't be written (locked or read-only) keeps the one already there.
 		try { if (icon != null) using (var file = File.Create(places.Icon)) { icon.CopyTo(file); } }
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { ui.Detail($"{places.Icon} couldn't be written, so the icon there stays as it is ({e.Message})."); ui.Log($"icon: {e}"); }
 		finally { icon?.Dispose(); }
 	}
 
-	/// <summary>Castellan and the staff, installed by Castellan's installer on the Node just placed.</summary>
+	/// <summary>Castellan and the staff, installed by Castellan's installer on the Node just placed.
+	/// Releases that can't be unpacked count as a failed install, as the installer's own failure does, and don't stop the setup.</summary>
 	private async Task<bool> InstallAsync(SetupPlan plan, bool dry)
 	{
 		// What the installer will install, and what's here already.
@@ -493,11 +511,22 @@
 		try
 		{
 			ui.Detail($"Unpacking the releases in {places.Unpacked}...");
-			// The unpack folder is cleared first, so files left by an earlier run can't mix with
-			// these releases.
-			if (Directory.Exists(places.Unpacked)) Directory.Delete(places.Unpacked, recursive: true);
-			foreach (var a in toInstall) bundle.WriteOut(a.Release, places.Unpacked);
-			if (plan.WithManor) ZipFile.ExtractToDirectory(bundle.WriteOut(bundle.Manor, places.Unpacked), stage);
+			try
+			{
+				// The unpack folder is cleared first, so files left by an earlier run can't mix with
+				// these releases.
+				if (Directory.Exists(places.Unpacked)) Directory.Delete(places.Unpacked, recursive: true);
+				foreach (var a in toInstall) bundle.WriteOut(a.Release, places.Unpacked);
+				if (plan.WithManor) ZipFile.ExtractToDirectory(bundle.WriteOut(bundle.Manor, places.Unpacked), stage);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+			{
+				// The installer never ran: this counts as a failed install, like its own non-zero
+				// exit, so the setup goes on to keep the hires for the next run and close its log.
+				ui.Log($"unpack: {e}");
+				ui.Failed($"The releases couldn't be unpacked in {places.Unpacked}: {e.Message} Running the setup again tries again.");
+				return false;
+			}
 
 			ui.Detail(CommandLine.Of(places.NodeExe, arguments));
 			ui.Detail("");
